The imported baton can end up held by the wrong end. When a thin item is fitted onto a vanilla club, the longest axes are lined up, but nothing decides which end of the baton becomes the handle, so it can sit at the far end of the club. Thin reskins should come out with the model's handle at the template's grip end. The existing flip argument should reverse that choice for models authored the other way round. Shield fitting must not change, and the log should say which way each thin item was turned.

For a thin item, Reskin measures the template's visuals as a box in the clone's own space and reads the imported model's native bounds. It builds q from pickAxis with thin set to false, so the model's longest axis is turned onto the template's longest axis. The flat case then adds a roll about the face normal and an optional half turn when flip is set. The thin case gets nothing after the first rotation. The fit then rotates, scales and moves the model into the template box.

Lining up two axes fixes the line the baton lies along but not its direction. FromToRotation sends the model's positive long axis to the template's positive long axis. Nothing ties that to where the weapon is held, so the handle can land at the head of the club.

Both boxes carry a clue about their grip. A held weapon is probably gripped at or near the clone's origin, so the template's box centre is offset from the origin toward the striking end. An imported melee model is most likely authored with its origin at or near the handle, so its native bounds centre is offset the same way. After q maps the model's long axis onto the template's, the two offsets along that axis should have the same sign. If the signs differ, the model's origin end is at the template's far end and the model needs a half turn.

I put this in a new else branch after the flat block, so shields never reach it and their fit stays exactly as it is. Inside it I take axT and axM from pickAxis with thin false, as the first rotation did. tSide and mSide are the box centres dotted with those axes, and tLen and mLen are the box sizes dotted with them. Because q takes axM exactly onto axT, the model's offset sign carries over unchanged. The product tSide times mSide being negative means the ends are swapped.

A centred box gives no usable answer, and a tiny offset on an almost symmetric mesh should not decide anything. I therefore call a side clear only when its offset is more than 5% of its length. The automatic reversal happens only when both sides are clear.

The empty-template path fits this. When no template renderers were measured, vb is set to a model-sized box at the origin. tSide is then zero, so nothing is decided automatically.

flip already exists on the long overload. For shields it turns the face around, and today it does nothing for thin items. For a baton I make it invert whatever the automatic rule chose. An asset whose origin sits at the head, not the handle, can then be corrected from the call site without new parameters. The Baton call goes through the short overload with flip false, so for now it relies on the automatic rule alone. The Riot call is flat and is not touched.

To reverse, I rotate 180 degrees about an axis perpendicular to axT, applied after q. Any such axis turns the long axis end for end. The result is the same shape with its ends exchanged, so the longest rotated side, and with it the scaling, does not change. I do not use pickAxis with thin true for that axis. For a cube-shaped box it returns the same axis as the longest pick, since ties keep index 0. Instead I take up when axT is right, and right otherwise, which is always perpendicular because axT is one of the three unit axes.

I considered a separate grip argument on every Reskin call. That would push per-asset knowledge into Build even though the boxes already hold the answer, and it would still need flip for odd assets. The sign test handles the common case with no changes at the call sites. Another option was aligning the middle axes for a roll, as the flat branch does. That solves a different problem: a club's cross-section is nearly round, so its middle axis is close to arbitrary, while the grip end is what actually looks wrong.

Here is an example. The template club box has centre (0, 0.45, 0) and size (0.1, 0.9, 0.1). The model has native centre (0, 0, -0.3) and size (0.05, 0.04, 0.6). axT is up and axM is forward. q turns forward onto up, so the model centre goes to (0, -0.3, 0) relative to its origin. The model's origin is 0.3 above its centre after rotation, so with a positive scale s it lands at 0.45 + 0.3s along up, which is the far end from the hand at zero. Under the new lines, tSide is 0.45 against a threshold of 0.045, and mSide is -0.3 against 0.03. Both are clear and the product is negative, so q gets the half turn about right. The origin then lands at 0.45 - 0.3s, near the grip.

In a second example, the model's centre is (0, 0, 0.3). The product is positive, so nothing turns and the result matches today's. With flip true, the same model would be reversed.

Each thin reskin now logs its key and whether the grip was reversed or kept. When either side had no clear end, the log says so. This follows the file's existing "police:" info lines and shows the choice when checking a new baton asset.

Several comments need updating. The file header describes the fit and should mention the grip. The comment above the short overload says flip only turns a face around. The XML doc on the long overload should describe thin items. The comment at the Baton call should mention the handle end. I cannot add fields to HeldFit, so the decision is recorded only in the log.

A test should fit a thin model with its centre on the opposite side from the template and check that the model's origin lands near the template origin. It should check that a model on the same side is left alone and that flip inverts both outcomes. It should also check that a centred template or model keeps today's rotation, and that flat reskins produce an identical matrix to before.

@@ -4,7 +4,8 @@
  * vanilla templates. It then assembles unit blueprints from those parts and collects them in All,
  * with one extra unit kept in Blitz. Reskin hides the template's renderers and measures their
  * combined box in the clone's own space. It then rotates, scales and moves an imported mesh into
- * that box. Optional firearms are each gated on their asset, and a try block keeps a failure there
+ * that box; a thin item such as the baton is also turned end for end when needed, so the model's
+ * handle lands at the template's grip. Optional firearms are each gated on their asset, and a try block keeps a failure there
  * from undoing the core units.
  */
 using System;
@@ -36,13 +37,16 @@
             GameObject g; return Gear.Props.TryGetValue(k, out g) ? g : null;
         }
         // One-sided shield reskin from an imported round-shield model. flat = shield, thin = baton.
-        // flip turns the model's face around by 180 degrees.
+        // flip turns a shield's face around by 180 degrees; on a thin item it swaps which end is
+        // taken as the handle.
         static GameObject Reskin(GameObject src, string key, string display, string asset, bool flat, float scaleMul)
         { return Reskin(src, key, display, asset, flat, scaleMul, false, null); }
         /// <summary>
         /// Returns null without cloning when the template is null or the asset is absent. When
         /// dropTex is given, every submesh whose material's main texture name contains it
-        /// (case-insensitive) gets an empty triangle list and so draws nothing.
+        /// (case-insensitive) gets an empty triangle list and so draws nothing. A thin item is
+        /// turned so the end of the model nearer its own origin sits at the end of the template
+        /// nearer the clone's origin, where it is held; flip inverts that choice.
         /// </summary>
         static GameObject Reskin(GameObject src, string key, string display, string asset,
                                  bool flat, float scaleMul, bool flip, string dropTex /* skip submeshes with this diffuse */)
@@ -114,6 +118,34 @@
                     // the same plane while showing its other side.
                     if (flip) q = Quaternion.AngleAxis(180f, r1) * q;
                 }
+            }
+            else // thin: put the model's grip end where the template is held
+            {
+                // The hand probably holds a melee template at the clone's origin, so its grip is
+                // the end of the long axis nearer the origin: the box centre's offset along that
+                // axis points from the grip toward the head. The imported model is read the same
+                // way around its own origin. Once q maps the model's long axis onto the
+                // template's, the two offsets must share a sign or the model is held by its head.
+                var axT = pickAxis(vb.size, false);
+                var axM = pickAxis(mb.size, false);
+                float tSide = Vector3.Dot(vb.center, axT), tLen = Vector3.Dot(vb.size, axT);
+                float mSide = Vector3.Dot(mb.center, axM), mLen = Vector3.Dot(mb.size, axM);
+                // An offset under 5% of the length means the box is centred on its origin and
+                // has no clear grip end, so the automatic choice is skipped.
+                bool clear = Mathf.Abs(tSide) > 0.05f * tLen && Mathf.Abs(mSide) > 0.05f * mLen;
+                bool reverse = clear && tSide * mSide < 0f;
+                // flip swaps the ends again, for models whose origin sits at the head rather
+                // than the handle.
+                if (flip) reverse = !reverse;
+                if (reverse)
+                {
+                    // Any axis perpendicular to the long axis turns it end for end; the rotated
+                    // size is unchanged, so the scaling below is unaffected.
+                    var perp = axT == Vector3.right ? Vector3.up : Vector3.right;
+                    q = Quaternion.AngleAxis(180f, perp) * q;
+                }
+                Plugin.Log.LogInfo("police: " + key + " grip " + (reverse ? "reversed" : "kept")
+                    + (clear ? "" : " (no clear grip end)"));
             }
             // Box of the model's rotated corners, used only to measure the rotated size for
             // scaling.
@@ -228,8 +260,9 @@
                 ? Reskin(shieldHost, "RiotShield", "Riot Shield (Max Police)", "w_riotshield2", true, 1.0f, true, "new_police_belt")
                 : Reskin(shieldHost, "RiotShield", "Riot Shield", "w_riotshield", true, 1.0f);
             var ShieldVis = Reskin(shieldHost, "BallisticShield", "Ballistic Shield", "w_ballshield_s", true, 1.0f);
-            // Not flat, so the longest axis is aligned with the club's length, and the result is
-            // shrunk to 0.9 of the template's longest side.
+            // Not flat, so the longest axis is aligned with the club's length and turned so the
+            // baton's handle end sits at the club's grip, and the result is shrunk to 0.9 of the
+            // template's longest side.
             var Baton = Reskin(clubHost, "Baton", "Police Baton (Max Police)",
                                 AssetLib.Has("w_baton2") ? "w_baton2" : "BatonM", false, 0.9f);
 
